An object's Y rotation is documented as always lying in [-8, 8) sixteenths of a turn, but nothing enforces this. Dragging an object's rotation in the view adds to YRot without limit, and typing 180 degrees in the rotation box stores 8. Once out of range, the rotation box shows a clamped value that no longer matches the object. YRot should always be wrapped into [-8, 8), whatever sets it.

YRot is a plain public float. The class summary promises it is kept in [-8, 8), but every writer can break that promise. The main form rotates by dragging with YRot = YRot + dx*0.05f, and that sum can grow past either end. UpdateFromEditPanel divides the rotation box's degrees by 22.5. A box value of 180 therefore gives exactly 8, which is outside the half-open range. FillEditPanel then shows YRot*22.5f through Show, which clamps to the box's limits, so after a long drag the box stops moving while the object keeps turning. The box and the object disagree. The subclasses probably save the rotation as a scaled 16-bit value, so a large accumulated angle could also be clamped there and saved as the wrong orientation.

Wrapping at each call site would mean touching the main form and every subclass, and any new writer could forget it. Normalising inside FillEditPanel would make a display routine change state, and it would still leave a stale value between fills. The cleanest single point is the member itself. I turn YRot into a property backed by a private field, and its setter wraps every value it is given. Reading and assigning YRot, including the assignment YRot = YRot + dx*0.05f in the drag handler and the matrix built from YRot * Math.PI / 8 for the selection cube, compile as before. Only passing YRot by ref would break, and I expect nothing does that, though it still has to be checked. The orientation never changes, because wrapping moves the value by whole turns (multiples of 16).

For the wrap I subtract 16 times Math.Floor((value + 8) / 16). Exactly 8 maps to -8, -8 stays -8, and 24 maps to -8. For a tiny negative excess such as -8.0000001, the floor is -1, and adding 16 can round in float to exactly 8. A final check folds any result of 8 or more back by 16 so the interval stays half-open. NaN passes through unchanged, as it does today. The helper sits beside ToS16 with the other static value conversions.

Examples: a drag from 7.9 with dx = 10 gives 8.4 today, which is shown as 189 degrees clamped to the box. With the wrap it becomes 8.4 - 16 = -7.6, shown as -171 degrees, the same facing. Typing 180 in the box gives 8 today and -8 (-180 degrees) afterwards. The box keeps showing 180 until the next fill, which is the same angle. A value of 3 is unchanged in both cases.

A test should set YRot to 8, 9, -8, 24 and -8.0000001 and check the results -8, -7, -8, -8 and a value in [-8, 8). It should also fill a panel after setting 8.4 and check that the rotation box reads about -171.

@@ -25,7 +25,18 @@
 public abstract class IPositionedObject
 {
 	public uint m_UniqueID;
-	public float XPos, YPos, ZPos, YRot;
+	public float XPos, YPos, ZPos;
+	private float m_YRot;
+
+	/// <summary>
+	/// Sixteenths of a turn. Whatever is set is wrapped by whole turns into [-8, 8), so dragging
+	/// past half a turn or typing 180 degrees keeps the same facing within the documented range.
+	/// </summary>
+	public float YRot
+	{
+		get { return m_YRot; }
+		set { m_YRot = WrapRotation (value); }
+	}
 
 	protected CNitroOverlay m_Overlay;
 	protected uint m_Offset;
@@ -144,4 +155,14 @@
 	{
 		return (ushort) (short) Math.Max (-32768, Math.Min (32767, Math.Round (value*scale)));
 	}
+
+	/// <summary>
+	/// A rotation in sixteenths of a turn, moved by whole turns into [-8, 8).
+	/// </summary>
+	static float WrapRotation (float value)
+	{
+		float wrapped = value - 16f*(float) Math.Floor ((value + 8f)/16f);
+		// Float rounding can land a value just below -8 on exactly 8.
+		return wrapped >= 8f ? wrapped - 16f : wrapped;
+	}
 }
